The test for re-downloading the launcher after an update runs twice, but its second pass cannot show that anything was fetched again. The files it reads may simply be left over from the first pass. The local test server should record which paths it was asked for, so that each pass can confirm it requested the archive itself.

Each test serves files from root/server through an HttpListener loop. That loop maps the request's AbsolutePath onto a file and answers with 404 or the file's bytes, but it keeps no record of what was asked. As a result, tests can only judge a download by what ends up on disk. In RMLauncherDownloadsTheNewVersionAgainAfterAnUpdate, the loop runs two updates. Each pass checks the unpacked UnityPlayer.dll ("dll") and RMLauncher_Data/sharedassets0.assets.resS ("rm") under Application.dataPath + "/temp/RizzMaker-Test". In the second pass those same files probably still sit there from the first, because the pass deletes nothing in between. The file assertions would therefore hold even if the second DownloadNewVersion never touched the server. The output buffer is already cleared per pass so that the Win32Exception belongs to that pass. The archive download has no such per-pass evidence.

I want the fixture to remember every path the server is asked for. The field is a concurrent queue because the listener loop runs on a Task.Run thread while assertions read it from the test thread. I write the type fully qualified as System.Collections.Concurrent.ConcurrentQueue<string> rather than adding a using for one field. The path is enqueued at the top of the loop body, before the response is closed. A client therefore only receives bytes after the path is already recorded. Once the frame loop has seen the Win32Exception that ends the download, the archive request must be in the queue. A plain List would race with the listener thread. Counting hits per file in a dictionary is more than any test needs.

Inside the update loop, the queue is cleared right beside the existing output.GetStringBuilder().Clear(), for the same reason. After the Win32Exception assertion, the pass asserts that "/RizzMaker-Test.zip" is among the requests. I use Assert.Contains and not an exact sequence or count. That pins down the one claim the test's name makes, that this pass downloaded the archive again. It does not freeze how often the launcher polls the version file, which is probably not fixed. Enumerating a ConcurrentQueue takes a snapshot, so Contains is safe while the listener keeps running.

With the current lines, suppose the second pass's DownloadNewVersion made no request at all. The folder would still hold "dll" and "rm" from pass one, and the player file would show ("0.0.2", true) only if something rewrote it. A broken re-download could therefore slip past the file checks. With the new lines, the same situation leaves the queue holding, say, only "/LauncherVersion.zip". Assert.Contains then fails for "/RizzMaker-Test.zip". In a healthy pass, the queue holds "/LauncherVersion.zip" and "/RizzMaker-Test.zip", and the check passes.

Nothing else changes. The server still answers the same bytes and status codes. Every existing assertion stays as it is. The other tests ignore the new record, although later tests can use it, for example to show that a missing archive really was requested.

@@ -20,6 +20,9 @@
     readonly string install;
     readonly StringWriter output = new();
     readonly HttpListener listener = new();
+    // Every path the server is asked for, in order, so a test can tell what was fetched rather
+    // than only what is on disk.
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> requests = new();
     readonly string url;
 
     public LauncherTests()
@@ -62,6 +65,8 @@
                 var context = await listener.GetContextAsync();
                 // URL paths map onto files under root/server; a missing file gives 404 with an
                 // empty body.
+                // Recorded before the response is sent, so a finished download's path is always here.
+                requests.Enqueue(context.Request.Url.AbsolutePath);
                 var file = root + "/server" + context.Request.Url.AbsolutePath;
                 if (!File.Exists(file)) context.Response.StatusCode = 404;
                 context.Response.Close(File.Exists(file) ? File.ReadAllBytes(file) : [], true);
@@ -223,12 +228,17 @@
         {
             // So the Win32Exception looked for below is this pass's.
             output.GetStringBuilder().Clear();
+            // So the archive request looked for below is this pass's too.
+            requests.Clear();
             var launcher = Build<RMLauncher>("Download_Launch_Version=" + url + "LauncherVersion.zip", "Download_new_Launcher=" + url + "RizzMaker-Test.zip");
             Run(() => !File.Exists(Application.dataPath + "/LauncherVersion.zip")); // the version is checked
             launcher.gameObject.SendMessage("DownloadNewVersion");
             Assert.True(launcher.Loading.gameObject.activeSelf);
             Run(() => output.ToString().Contains("Win32Exception")); // the elevated ("runas") start is Windows' only
             Assert.Contains("Win32Exception", output.ToString());
+            // The unpacked files may be left from the first pass; the request shows this pass
+            // fetched the archive again.
+            Assert.Contains("/RizzMaker-Test.zip", requests);
             var folder = Application.dataPath + "/temp/RizzMaker-Test";
             Assert.Equal(("dll", "rm"), (File.ReadAllText(folder + "/UnityPlayer.dll"), File.ReadAllText(folder + "/RMLauncher_Data/sharedassets0.assets.resS")));
             Assert.Equal(("0.0.2", true), (SaveSystem.LoadPlayer().Version_Launcher, SaveSystem.LoadPlayer().New_Launcher));
